The CSV export dialog only lets the user pick a separator from a fixed list of three. Anyone whose receiving tool expects something else, such as a pipe, has to export with the wrong character and repair the file afterwards, which is risky when the data contains that character too. Let the user type a separator of their own next to the list. When nothing is typed, the list choice must apply exactly as it does today. A typed separator that would make the file unreadable, such as a letter, digit, double quote or line break, should be refused with an explanation while the dialog stays open.

The Separator property hands back whatever the list reports through SelectedValueAsText, and the constructor feeds that list from an array of exactly three items, the first a semicolon and the third a tab. There is no other route by which a separator can enter the dialog. A user who needs a pipe has no control to express it with, however the rest of the options are set.

The limit sits in this dialog alone. Separator is already a string, and the callers treat it that way: one hands it to the CSV writer it constructs, another passes it to a row-writing helper together with the quoting flag. Neither should need to know whether the value was picked or typed, so I keep the property's name and type and change only where its value may come from.

Adding a fourth list item for the pipe would be the smallest step, but it only moves the wall. The next request would be a caret or a two-character delimiter, and each would mean touching the array again. A free text box next to the list covers all of these at once and leaves the three existing entries, and their order, untouched.

I also consider an "Other" entry in the list that enables the box when selected. That needs a selection event on FSComboBox, and it creates a state where "Other" is chosen while the box is empty, which needs its own rule. A box that simply wins over the list when it holds text needs no event and has no such in-between state. The price is that the list still shows its own choice while being overridden, so the label has to make the relation clear; "Other separator:" does that well enough.

Concretely, if the user leaves the new box empty and the list stands on the semicolon, Separator gives ";" both before and after the change, because the condition falls through to the same SelectedValueAsText. If the user types "|" with the list still on the semicolon, there is nowhere to type it today and the result is ";" regardless; with the box in place, the property returns "|".

Free input also brings values that cannot work as a delimiter. A digit or letter would turn up inside ordinary field values and headers, and a line break would be confused with the end of a row. A double quote is probably the character the writers put around quoted text, so using it between fields would make the output ambiguous. I refuse those four groups when OK is pressed, before the caller ever gets the value.

I stop there on purpose. Punctuation such as a dot or a minus sign can also appear in unquoted numbers, but whether that hurts depends on the data, and some receiving tools do ask for unusual marks. Longer strings pass as well, as long as every character is acceptable, so "||" is fine. A single space is honoured too: it is a legitimate delimiter, and trimming it would silently swap in the list's choice. The downside is that a stray space is hard to notice, which I accept in exchange for returning exactly what was typed.

One input deserves attention. A user who wants a tab may well type a backslash followed by t, since that is the common way of writing it. Taken literally this would put two visible characters between fields. Under the new check the t is a letter, so the value is refused, and the message tells the user to empty the box and choose Tab from the list. I prefer that to interpreting escapes, which would raise the question of how to enter a real backslash.

The present OK handler deals with an empty file name by keeping the dialog open and focusing the name box. I keep that check first and unchanged in effect, only turned round into an early return so that a second condition can follow without nesting. An empty box for the name is self-explanatory, but a refused separator is not: the user sees text in the field and a button that seems dead. So that case shows a warning box owned by the dialog before focus goes to the separator. Only when both checks pass is DialogResult set to OK.

On the form itself, the new label and box go into fsPanel1 directly after the existing separator label. I give the box tab index 2, the same as the list. Windows Forms settles equal tab indexes by the controls' order in their parent, and the list is added first, so Tab moves from the list to the new box and then on to the options that follow. That avoids renumbering the check boxes just to make room. The spacing still has to be checked on screen at a higher text scaling, since the label sizes itself.

Two comments make claims that would otherwise go stale. The file header says OK closes once a name is present, which is no longer the whole condition. The comment above the list items says each item carries the string Separator returns, which now holds only while the new box is empty. I correct both. The comment in the OK handler about the path receiving no other check stays true, so it can remain.

A test should pin the property first: an empty box gives the list's value, and "|" or "||" gives exactly that text. For the check, "|", a space and a tab character should be accepted, while "a", "7", a double quote, a line feed and backslash-t should be refused. The empty string must also be accepted, because an unused box must never stand in the way of OK. Finally, with both an empty name and a bad separator, the name box should receive focus and no message should appear.

@@ -1,8 +1,9 @@
 /*
  * Collects CSV export options in a modal dialog: a file path, a separator and four flags. The
  * public properties read the controls live, so the caller reads them after ShowDialog returns OK.
+ * The separator comes from a list, or from a box beside it that wins over the list when filled.
  * The browse button fills the name from a save dialog, and OK only closes the dialog once a name
- * is present.
+ * is present and the typed separator, if there is one, is able to delimit fields.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,9 +44,15 @@
 
 	private FSPanel fsPanel2;
 
+	private FSLabel fsLabel2;
+
+	private FSTextBox otherSeparator;
+
 	public string FileName => filename.Text;
 
-	public string Separator => separator.SelectedValueAsText;
+	// A typed separator wins over the list; the list only counts while the box is empty.
+	public string Separator =>
+		otherSeparator.Text != "" ? otherSeparator.Text : separator.SelectedValueAsText;
 
 	public bool ColumnHeader => columnHeader.Checked;
 
@@ -58,8 +65,8 @@
 	public Export()
 	{
 		InitializeComponent();
-		// Each item pairs display text with the separator string that Separator returns; picking
-		// the third item yields a tab character.
+		// Each item pairs display text with the separator string that Separator returns while no
+		// other separator is typed; picking the third item yields a tab character.
 		FSListControlItem[] dataSource = new FSListControlItem[3]
 		{
 			new FSListControlItem("Semi-colon ';'", ";"),
@@ -85,14 +92,39 @@
 	{
 		// An empty name keeps the dialog open and puts focus on the box; the path gets no other
 		// check here.
-		if (filename.Text != "")
-		{
-			base.DialogResult = DialogResult.OK;
+		if (filename.Text == "")
+		{
+			filename.Focus();
+			return;
 		}
-		else
-		{
-			filename.Focus();
+		// Unlike an empty name, a refused separator is not obvious from the form, so say why.
+		if (!CanDelimitFields(otherSeparator.Text))
+		{
+			MessageBox.Show(
+				this,
+				"The other separator cannot contain letters, digits, double quotes or line breaks.\n\n"
+					+ "To use a tab, leave the box empty and choose Tab from the list.",
+				"Export to CSV",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			otherSeparator.Focus();
+			return;
 		}
+		base.DialogResult = DialogResult.OK;
+	}
+
+	// Refuses characters that would be mistaken for field content, text quotes or the end of a
+	// row. An empty text passes, because the list then supplies the separator.
+	private static bool CanDelimitFields(string text)
+	{
+		foreach (char c in text)
+		{
+			if (char.IsLetterOrDigit(c) || c == '"' || c == '\r' || c == '\n')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -117,6 +149,8 @@
 		typeinfo = new FSCheckBox();
 		separator = new FSComboBox();
 		fsLabel1 = new FSLabel();
+		fsLabel2 = new FSLabel();
+		otherSeparator = new FSTextBox();
 		columnHeader = new FSCheckBox();
 		tableName = new FSCheckBox();
 		fsPanel2 = new FSPanel();
@@ -160,6 +194,8 @@
 		fsPanel1.Controls.Add(typeinfo);
 		fsPanel1.Controls.Add(separator);
 		fsPanel1.Controls.Add(fsLabel1);
+		fsPanel1.Controls.Add(fsLabel2);
+		fsPanel1.Controls.Add(otherSeparator);
 		fsPanel1.Controls.Add(columnHeader);
 		fsPanel1.Controls.Add(tableName);
 		fsPanel1.Dock = DockStyle.Fill;
@@ -222,6 +258,18 @@
 		separator.Size = new Size(121, 21);
 		separator.Sorted = false;
 		separator.TabIndex = 2;
+		fsLabel2.AutoSize = true;
+		fsLabel2.GeenThemeColors = false;
+		fsLabel2.Image = null;
+		fsLabel2.Location = new Point(280, 43);
+		fsLabel2.Name = "fsLabel2";
+		fsLabel2.Size = new Size(91, 13);
+		fsLabel2.TabIndex = 12;
+		fsLabel2.Text = "Other separator:";
+		otherSeparator.Location = new Point(378, 40);
+		otherSeparator.Name = "otherSeparator";
+		otherSeparator.Size = new Size(91, 22);
+		otherSeparator.TabIndex = 2;
 		fsLabel1.AutoSize = true;
 		fsLabel1.GeenThemeColors = false;
 		fsLabel1.Image = null;
